The exceptions thrown by `Timestamp` make a bad input hard to trace. An illegal raw value is answered with a range that ends in a name instead of a number. A rejected duration gives no limit, and a negative duration that is too large is reported as a different, positive number the caller never passed. The non-generic comparison does not say what it received. Each of these messages should state the offending input and, for values and durations, the real limits. What is accepted, the exception types and the parameter names must stay as they are.

`Timestamp` guards its range in both constructors, in `Add` and `Subtract` with an `int` duration, and in the explicit `IComparable.CompareTo`. The guards reject the right inputs, but what they say is of little use to whoever reads the exception. Since timestamps are built straight from adapter memory and device registers, a bad reading first surfaces here, and the message is often all there is to work from.

The constructors say the value must be in `[0..TIMESTAMP_RANGE)`. No constant has that spelling; the one in the check is `TimestampRange`, and the reader has to look up its value. The message also leaves out the value itself. The helper receives it as a separate argument and probably puts it in the exception, but for the `TamValue32` constructor its text then depends on how that type formats itself. I want the number in the message, in decimal and in hex, because a register that reads as all ones is obvious as 0xFFFFFFFF and much less so as 4294967295.

The duration guards have a worse problem: they can report the wrong number. The check `-duration < -TimestampTranslator` only catches durations above 2147483519, plus `int.MinValue`, whose negation wraps back to itself in unchecked arithmetic. Any other negative duration passes and is handed to the opposite operation as `-(duration + 1)`. If that is still too large, the other method throws, and it reports its own argument.

Take `Add` with a duration of -2147483600. Today the first check compares 2147483600 with -2147483519 and lets it through. `Subtract` is then called with 2147483599, which its guard rejects, so the exception carries 2147483599 and the text "out of timestamp range". The caller passed neither that number nor that sign. With the new check, `Add` rejects the input at once, the exception carries -2147483600, and the message gives the accepted range of -2147483520 to 2147483519.

Those limits have to be worked out exactly, because the set of accepted durations must not move. The upper one is `TimestampTranslator`, 2147483519. On the negative side, -2147483520 becomes 2147483519 after the negation and passes the other guard, while -2147483521 becomes 2147483520 and fails. So the effective lower limit today is -2147483520, in both methods. I write the two limits down as `MinDuration` and `MaxDuration`, derived from `TimestampTranslator`, and compare against them directly. `int.MinValue` stays rejected, now by a plain comparison instead of through the wrapped negation.

One alternative is to keep the guards and only improve their text. That would leave the negative case broken, since the message would describe the negated duration in more detail but still not the caller's. Catching and rethrowing in the outer method would be clumsy. Checking the full range on entry is simpler, and it means the inner call can no longer fail on its duration. It also makes the comments about `int.MinValue` misleading: that value never gets as far as the negation. The real reason for negating `duration + 1` is that `MinDuration` negated directly would be one past the limit, so I correct both comments.

The message texts go into two small private static methods, one for values and one for durations, so each pair of guards cannot drift apart. They are called only inside the failing branch, so a valid timestamp pays nothing for formatting. Both use the invariant culture, so the same failure reads the same on every machine. The duration message also includes the timestamp. The limits do not depend on it, but it helps to place the failing call among many similar ones.

The non-generic `CompareTo` says only "Timestamp expected". The likely mistake here is passing a boxed `TamValue32`, which feels natural because the unboxed value converts implicitly, or passing null. I append the full name of the received type, or the word null. The test for null has to come before `GetType`, otherwise the diagnostic itself would throw a null reference error.

What a caller can notice is limited to the message texts and, for the negative durations described above, the reported number. The exceptions still come from the same helper with the same parameter names, and the comparison still throws `ArgumentException`. Code that matches on the old texts would break; I think that is unlikely, but it is worth a search before merging.

Tests should pin the edges on both methods: -2147483520 and 2147483519 are accepted, while -2147483521, 2147483520 and `int.MinValue` are rejected with the original number reported. For values, 4294967039 is accepted and 4294967040 is rejected with a message containing 4294967040, 0xFFFFFF00 and the upper bound 4294967039. For the comparison, one case with null and one with a boxed integer are enough.

@@ -63,6 +63,11 @@
         // |------------------------------------------range x----------------------------------------------|
         private const uint TimestampTranslator = 0x7F_FF_FF_7F;
 
+        // Durations accepted by Add and Subtract: -2147483520 .. 2147483519. This is the same range
+        // that the difference of two timestamps can take.
+        private const int MaxDuration = (int)TimestampTranslator;
+        private const int MinDuration = -MaxDuration - 1;
+
         private readonly uint _uintValue;
 
         /// <summary>
@@ -74,7 +79,7 @@
                 ArgumentExceptionHelper.ThrowOutOfRange(
                     nameof(uintValue),
                     uintValue,
-                    "Illegal timestamp value provided. Must be in range [0..TIMESTAMP_RANGE)."
+                    DescribeIllegalValue(uintValue)
                     );
             }
 
@@ -93,7 +98,7 @@
                 ArgumentExceptionHelper.ThrowOutOfRange(
                     nameof(value),
                     value,
-                    "Illegal timestamp value provided. Must be in range [0..TIMESTAMP_RANGE).");
+                    DescribeIllegalValue(_uintValue));
             }
         }
 
@@ -239,14 +244,18 @@
         /// <param name="duration">The duration.</param>
         /// <returns>The result of the operation.</returns>
         public static Timestamp Add(Timestamp timestamp, int duration) {
-            // Rejects any duration greater than TimestampTranslator (2147483519).
-            if (-duration < -TimestampTranslator) {
-                ArgumentExceptionHelper.ThrowOutOfRange(nameof(duration), duration, "out of timestamp range");
+            // The whole accepted range is checked here, so the exception carries the duration the
+            // caller passed and not the negated one handed on below.
+            if (duration < MinDuration || duration > MaxDuration) {
+                ArgumentExceptionHelper.ThrowOutOfRange(
+                    nameof(duration),
+                    duration,
+                    DescribeIllegalDuration(timestamp, duration));
             }
 
             // Negative durations are turned into a subtraction. Negating duration + 1 instead of
-            // duration keeps int.MinValue from overflowing. For example, -5 becomes Subtract(t, 4)
-            // - 1.
+            // duration keeps MinDuration within the limit of Subtract. For example, -5 becomes
+            // Subtract(t, 4) - 1.
             if (duration < 0) {
                 // C# doesn't have TIMESTAMP_RANGE bit extended uint type, so use subtract workaround
                 return Subtract(timestamp, -(duration + 1)) - 1;
@@ -329,13 +338,16 @@
         /// <param name="duration">The duration.</param>
         /// <returns>The result of the operation.</returns>
         public static Timestamp Subtract(Timestamp timestamp, int duration) {
-            // This uses the same duration limit as Add.
-            if (-duration < -TimestampTranslator) {
-                ArgumentExceptionHelper.ThrowOutOfRange(nameof(duration), duration, "out of timestamp range");
-            }
-
-            // This mirrors Add: -(duration + 1) avoids negating int.MinValue, and the missing 1 is
-            // added back on the result.
+            // This uses the same duration limits as Add.
+            if (duration < MinDuration || duration > MaxDuration) {
+                ArgumentExceptionHelper.ThrowOutOfRange(
+                    nameof(duration),
+                    duration,
+                    DescribeIllegalDuration(timestamp, duration));
+            }
+
+            // This mirrors Add: -(duration + 1) keeps MinDuration within the limit of Add, and the
+            // missing 1 is added back on the result.
             if (duration < 0) {
                 // C# doesn't have TIMESTAMP_RANGE bit extended uint type, so use Add workaround
                 return Add(timestamp, -(duration + 1)) + 1;
@@ -409,12 +421,38 @@
         /// </summary>
         int IComparable.CompareTo(object obj) {
             if (!(obj is Timestamp)) {
-                throw new ArgumentException("Timestamp expected", nameof(obj));
+                throw new ArgumentException(
+                    "Timestamp expected, but got " + (obj == null ? "null" : obj.GetType().FullName),
+                    nameof(obj));
             }
 
             return CompareTo((Timestamp)obj);
         }
 
+        /// <summary>
+        /// Builds the message for a raw value at or above TimestampRange.
+        /// </summary>
+        private static string DescribeIllegalValue(uint value) {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Illegal timestamp value {0} (0x{0:X8}) provided. Must be in range [0..{1}].",
+                value,
+                TimestampRange - 1);
+        }
+
+        /// <summary>
+        /// Builds the message for a duration outside MinDuration .. MaxDuration.
+        /// </summary>
+        private static string DescribeIllegalDuration(Timestamp timestamp, int duration) {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Duration {0} for timestamp {1} is out of timestamp range. Must be in range [{2}..{3}].",
+                duration,
+                timestamp._uintValue,
+                MinDuration,
+                MaxDuration);
+        }
+
     }
 
 }
